The fill settings describe when a leftover counts as an offcut, but they only hold the numbers. Anyone who wants the answer has to combine the limits by hand, and the class description claims a min and a max for both stages although the remaining board after filling only has minimums. The settings should answer for a given length and width whether a leftover becomes an offcut before filling, and whether the remaining board is worth keeping afterwards. Limits count as included, an empty side never qualifies, and boards are not turned. Correct the description. Existing settings and their values must stay as they are.

The summary on this class states a rule: a leftover only becomes an offcut when its sides fall between the min and max values. The members under it are plain auto-properties, so the rule lives in a comment and nowhere in code. Whoever needs the decision has to read several floats, pair them correctly and choose between strict and inclusive comparison. The comment does not say which comparison is meant, so two readers could both follow it and still disagree about a board that lies exactly on a limit.

The summary is also not quite right. It speaks of the leftover before and after filling and then gives one rule with a min and a max for both. The limits for after filling, MinLengthRemainingAfter and MinWidthRemainingAfter, are lower bounds only. Read literally, the text sends someone looking for an upper bound that this stage does not have. I want the description to separate the two stages, because the code I add has to separate them too.

I put the decision on the settings class itself, since it needs nothing but these limits and the two sides of the board. The alternative is to leave it to each consumer, but then the pairing of four similarly named values is repeated every time, and one of them is spelled MinWidththRemainingBefore, which is easy to mistype or swap. I keep that spelling, because the settings form reads the property under exactly that name. The new members are methods and not computed properties: if these settings are saved or bound by property, which is probably the case somewhere, a read-only property could turn up in the output, while a method does not.

Before filling, the check splits into a length part and a width part, each next to the limits it uses, and IsOffcutBeforeFilling requires both. Keeping the parts callable lets a consumer find out which side failed. After filling, IsKeptAfterFilling asks only that each side reaches its minimum. All of them go through one small private comparison, so inclusiveness is decided in a single place. The after-filling check passes float.MaxValue as the upper bound, which says "no maximum" without a second comparison routine.

Take length limits of 300 to 1200 and width limits of 200 to 600. Today the object can only hand back those four numbers, and a leftover of 300 by 600 gets whatever answer the reader's own comparison gives: strict operators refuse it, inclusive ones accept it. With the new methods it is accepted, because both sides sit on an included limit. A leftover of 300 by 650 is refused on its width. For after filling, with minimums of 100 and 80, a board of 2000 by 80 is kept and one of 2000 by 79 is not.

Zero needs care. On a fresh object all these floats are 0, so a purely inclusive range would accept a leftover of 0 by 0 as an offcut, which is nonsense. The comparison therefore also demands that a side is greater than 0. A consequence is that a max of 0 before filling admits nothing. I considered reading 0 as "no limit", but nothing in the class says so, and it would quietly widen what a stored setting means. A min above its max likewise admits nothing, which is the literal reading of the rule.

Orientation is the other choice. With the limits above, a leftover of 250 by 500 fails on length, although turned round, as 500 by 250, it would pass. I do not try the turned position: length and width have separate limits, and a material with a grain direction may not be free to turn. The summary says this openly, so a caller who may rotate can ask a second time with the sides exchanged.

I add no tolerance for rounding. A side computed by subtraction can land a hair below a limit such as 300.1 in float and be refused. Any tolerance I picked here would be a guess about cutting accuracy, so rounding stays with the caller. A side that is NaN fails every comparison and is refused, which is the safe outcome.

Existing callers are unaffected: the settings form creates the object without arguments and reads and writes the properties, and none of those change name, type or default. The new public methods are virtual to match the properties they sit beside. Tests should pin down a side exactly on each limit and just outside it, one good side with one bad side, the 0 by 0 leftover on a fresh object, a min above its max, and a very long board after filling. Whether the optimization engine should switch to these methods still has to be checked separately.

@@ -1,8 +1,10 @@
 namespace Fentavan.Optimization.Settings
 {
     /// <summary>
-    /// Limits on the leftover before and after filling: a leftover only becomes an offcut when its
-    /// sides fall between the min and max values.
+    /// Limits on the leftover before and after filling. Before filling, a leftover only becomes an
+    /// offcut when each side falls between its min and max value, both included. After filling there
+    /// is no max: the remaining board is kept when each side reaches its min value.
+    /// Length is only compared with length limits and width with width limits; boards are not turned.
     /// </summary>
     public class OptimizationEngineFillSettingsDto
     {
@@ -23,6 +25,13 @@
         /// </summary>
         public virtual float MaxLengthRemainingBefore { get; set; }
         /// <summary>
+        /// 填充前余料的长度是否在最小边与最大边之间（含边界）
+        /// </summary>
+        public virtual bool IsLengthInRangeBefore(float length)
+        {
+            return IsSideInRange(length, MinLengthRemainingBefore, MaxLengthRemainingBefore);
+        }
+        /// <summary>
         /// 填充剩余长度 – 剩余板的最小边
         /// </summary>
         public virtual float MinLengthRemainingAfter { get; set; }
@@ -31,6 +40,14 @@
         /// </summary>
         public virtual float MinWidthRemainingAfter { get; set; }
         /// <summary>
+        /// 填充后的剩余板是否保留：长度和宽度都必须达到最小边，没有最大边限制
+        /// </summary>
+        public virtual bool IsKeptAfterFilling(float length, float width)
+        {
+            return IsSideInRange(length, MinLengthRemainingAfter, float.MaxValue)
+                && IsSideInRange(width, MinWidthRemainingAfter, float.MaxValue);
+        }
+        /// <summary>
         /// 填充剩余宽度 – 生成余料的最小边
         /// </summary>
         public virtual float MinWidththRemainingBefore { get; set; }
@@ -38,6 +55,20 @@
         /// 填充剩余宽度 – 生成余料的最大边
         /// </summary>
         public virtual float MaxWidthRemainingBefore { get; set; }
+        /// <summary>
+        /// 填充前余料的宽度是否在最小边与最大边之间（含边界）
+        /// </summary>
+        public virtual bool IsWidthInRangeBefore(float width)
+        {
+            return IsSideInRange(width, MinWidththRemainingBefore, MaxWidthRemainingBefore);
+        }
+        /// <summary>
+        /// 填充前的剩余部分是否生成余料：长度和宽度都必须在范围内
+        /// </summary>
+        public virtual bool IsOffcutBeforeFilling(float length, float width)
+        {
+            return IsLengthInRangeBefore(length) && IsWidthInRangeBefore(width);
+        }
         /// <summary>
         /// 锯路文件路径（锯路文件填充后的路径）
         /// </summary>
@@ -70,5 +101,12 @@
         /// 填条料
         /// </summary>
         public int FillStripCondition { get; set; }
+        /// <summary>
+        /// 边长是否在范围内（含边界），边长必须大于 0
+        /// </summary>
+        private static bool IsSideInRange(float side, float min, float max)
+        {
+            return side > 0 && side >= min && side <= max;
+        }
     }
 }
